The variables listing for the UNE 8.2 (2) minimum bar spacing check only ever documents the first spacing check in the detailing-rules result. When a result holds more than one, the inputs of the others (bar diameter, Dg, K2 and measured gap) cannot be listed, so a report has no way to back up those checks with their own numbers. Let the code that builds a document find out how many spacing checks a result contains and choose which one to list. Existing usage must keep listing the first one, and asking for a check that does not exist should list nothing.

The constructor looks up its subject with `Results.Find(c => c is MinLongReinfSpacingVM)`, and `Find` stops at the first match. Everything the listing shows hangs on that one object: the header comment names the four entries as the bar diameter as D, Dg as g, K2 as k4 and the measured gap as gap0. A second or third `MinLongReinfSpacingVM` in the same `Results` collection is never reached, and nothing a caller passes in can change that.

`Results` is a collection searched by type, so its shape allows several spacing checks side by side. Whether the calculation fills it that way today still has to be checked, but this class should not be what settles the matter. A reader who sees one set of inputs would reasonably take it to be the only set, so the listing can mislead quietly when there are more.

I want selection by position. A new constructor overload takes a `spacingIndex`, zero-based and counted among the spacing checks only, so a caller need not know where they sit between other kinds of result. The lookup becomes `FindAll` with the same type test, followed by `ElementAtOrDefault(spacingIndex)`. Because position alone is awkward without knowing the range, I also add a static `GetSpacingCount`, which applies the same test and returns the number of matches. A caller can then loop from 0 up to that count and build one listing per check.

Two alternatives come to mind. Listing every spacing check from the existing constructor would repeat D, g, k4 and gap0 in one run with nothing to separate the groups, and it would change the text of documents that are produced now. Accepting a `MinLongReinfSpacingVM` directly is also workable, but it moves the type search out to each caller, while this class already owns that search and takes the whole `DetailingRulesResultVM`. An index keeps the first parameter as it is and keeps the filtering here.

Compatibility matters because the UNE detailing-rules chapter already builds this class with three arguments. That constructor keeps its signature and simply delegates with index 0. The first element of a `FindAll` with a given test is the same object that `Find` returns for that test, so the chapter gets the listing it gets now. I prefer a separate overload to an optional parameter, since the old signature then remains in place for anything compiled against it.

Suppose a result holds two spacing checks, the first with a bar diameter of 16 and the second with 25. Under the present lookup D is always taken from the object with 16, and the one with 25 is unreachable. With the new lookup the three-argument call still uses 16, index 1 uses 25, and `GetSpacingCount` returns 2. For a result without any spacing check, `Find` yields null today and the pattern match fails. The new lookup also yields null there, and the count is 0.

An index outside the range needs a deliberate answer. `ElementAtOrDefault` returns null both for a negative index and for one at or beyond the count, so index 2 or -1 in the example above fails the `is` pattern and nothing is added. That is the outcome the class already has when no check is found, so I follow it instead of throwing, and I say so in the parameter documentation. The only new dependency is `System.Linq`, needed for that one call. The header comment and the summary of the first constructor also have to change, because the class as a whole is no longer tied to the first check.

A test should build a result with two spacing checks carrying different values and another kind of result between them. It should pin that the three-argument constructor and index 0 give the same string, that index 1 shows the second check's values, and that the count is 2 despite the entry in between. It should also cover index -1, an index equal to the count, and a result with no spacing check, each matching the string of an empty listing.

@@ -1,10 +1,12 @@
 /*
  * Lists the inputs behind the UNE 8.2 (2) minimum bar spacing check as separate expressions. The
- * constructor takes the first MinLongReinfSpacingVM in the detailing-rules result and adds four
- * entries in order: the bar diameter as D, Dg as g, K2 as k4 and the measured gap as gap0.
+ * constructor takes one MinLongReinfSpacingVM from the detailing-rules result, the first one
+ * unless a position is given, and adds four entries in order: the bar diameter as D, Dg as g, K2
+ * as k4 and the measured gap as gap0. GetSpacingCount tells how many positions there are.
  * GetStringEquation passes the collected list to the base helper
  * GetStringEquationUsingStringBuilder.
  */
+using System.Linq;
 using MelnoVex.Results;
 
 namespace MelnoVex.Document.Checks
@@ -17,16 +19,31 @@
         #region Constructor
 
         /// <summary>
-        /// Creates a document EC variables check ec_UNE_8_2_2
+        /// Creates a document EC variables check ec_UNE_8_2_2 for the first spacing check in the result
         /// </summary>
         /// <param name="detailingRulesResultVM">Check to document</param>
         /// <param name="documentSettings">Document settings</param>
         /// <param name="variables">Variables</param>
         public Ec_UNE_8_2_2_EquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
+            : this(detailingRulesResultVM, documentSettings, variables, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a document EC variables check ec_UNE_8_2_2 for the spacing check at the given position
+        /// </summary>
+        /// <param name="detailingRulesResultVM">Check to document</param>
+        /// <param name="documentSettings">Document settings</param>
+        /// <param name="variables">Variables</param>
+        /// <param name="spacingIndex">Zero-based position among the spacing checks of the result.
+        /// Nothing is listed when there is no spacing check at this position.</param>
+        public Ec_UNE_8_2_2_EquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables, int spacingIndex)
             : base(documentSettings, variables)
         {
+            // Only spacing checks are counted, other results in between do not shift the position.
             // Without a match nothing is added, so the list handed to the string helper is empty.
-            if (detailingRulesResultVM.Results.Find(c => c is MinLongReinfSpacingVM) is MinLongReinfSpacingVM vm)
+            if (detailingRulesResultVM.Results.FindAll(c => c is MinLongReinfSpacingVM)
+                .ElementAtOrDefault(spacingIndex) is MinLongReinfSpacingVM vm)
             {
                 // The symbols match those used in the main 8.2 (2) equation, so each listed value
                 // lines up with a term there.
@@ -60,6 +77,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Counts the spacing checks of the result that can be documented
+        /// </summary>
+        /// <param name="detailingRulesResultVM">Check to document</param>
+        /// <returns>Number of spacing checks, 0 when there is none</returns>
+        public static int GetSpacingCount(DetailingRulesResultVM detailingRulesResultVM)
+        {
+            return detailingRulesResultVM.Results.FindAll(c => c is MinLongReinfSpacingVM).Count;
+        }
+
         public override string GetStringEquation()
         {
             // Joining and separators come from the base helper, unlike the ÖNORM 9.5.2 (1)
